A tile can report the fee it charges now, but not the fee it would charge after a move the player or the AI is still weighing up. Today the only way to learn that figure is to make the move and read the fee afterwards. Let a tile quote, in the same price-index-scaled terms as the current fee, what it would charge after its next upgrade (or purchase, if unowned) and after switching to a given building type. Asking must leave the tile untouched, and present fees, upgrades and type changes must work as they do now.

The fee of a tile exists only as the field buFee, and initFloorFee is the only place in these lines that works it out. It reads buOwner, buType, buBuildingId and buFloor straight from the tile, picks LandFee or TLandFee, doubles the result when isHyping is true, and stores it. getLandFee then multiplies the stored number by govPriceIndex. Nothing there accepts a floor or a building id the tile does not yet have, so a question about a possible future has no answer short of making that future happen.

That matters because the cost side of the decision can already be asked for while the income side cannot. In the AI, Char adds getUpgradePay to a running build cost and calls changeBuildType with a chosen building, and BackGroundView sums getLandFee across tiles. A caller weighing an upgrade can therefore see the price but not the fee it buys. I want two questions answered without side effects: the fee after the next upgrade, and the fee after a change to a given building type.

The tempting shortcut is for a caller to read MAPS_INFO directly. That forces each caller to repeat the choice between the two fee tables, the hype doubling and the price index, and forgetting any one of them gives a number that cannot be set beside getLandFee. Another shortcut is to alter the fields, call initFloorFee, read buFee and put everything back. It works on paper, but a read that writes is fragile, and one missed field leaves the tile wrong. I prefer a calculation that takes its inputs as arguments.

So I move the body of initFloorFee into calcFee, which takes whether the tile is owned, a building id and a floor, and returns the fee. initFloorFee becomes a single assignment from it using the tile's own values. An unowned tile still yields 0, type 0 still prices by buLandId, any other type still prices by building id, and hype still doubles. I keep the isHyping check outside the ownership test, so it is still consulted for unowned tiles exactly as it is now.

The harder half is the floor, because both moves can land on a floor other than the current one. For an upgrade, an owned tile gains one floor only when isUpGradable agrees, and otherwise the move just logs that the floor is over the limit. I put that rule into getUpgradeFloor and have upgradeLand ask it as well. If the forecast carried a private copy of the rule, the two could drift apart and the quote would quietly become a lie.

Inside the owned branch of upgradeLand the swap changes nothing. getUpgradeFloor returns buFloor + 1 precisely when the tile is owned and isUpGradable is true, so comparing the answer with buFloor takes the same path as the old test. When the tile cannot grow, the answer equals buFloor and the log message appears as before. The forecast for such a tile is simply the fee at its present floor, which is honest: paying for nothing earns nothing.

An unowned tile needs its own thought. Its present fee is 0, yet for someone deciding whether to buy it, 0 is useless as an answer. getUpgradeFee therefore passes true for ownership and takes the floor from getUpgradeFloor, which leaves an unowned tile where it is. That rests on claiming a tile not raising a floor in upgradeLand, which I believe is how it works and is worth confirming beside the test. The building type question is different: changing a type does not make anyone an owner, so getBuildTypeFee keeps the real ownership and an unowned tile still answers 0.

For a type change, the loop in changeBuildType walks down from buFloor and stops at the first floor the new id prices above 0 in TLandCost. If none qualifies, the floor stays as it was. I lift that loop into getFittingFloor with the id and the starting floor as arguments. The forecast calls it with the proposed id, while changeBuildType calls it after assigning buBuildingId, so both search the same table rows. A tile at floor 0 never enters the loop and gets 0 back, again as now.

Take a type 1 tile, owned, building id 2, floor 2, hyped, with a price index of 3. Suppose TLandFee gives 200 for floor 2 and 300 for floor 3, and floor 3 has a positive cost. Today getLandFee answers 200 × 2 × 3 = 1200, and the only route to the next figure is to call upgradeLand and end up on floor 3. With the forecast, the tile answers 300 × 2 × 3 = 1800 while buFloor remains 2 and getLandFee remains 1200.

Now take a tile on floor 4 and a proposed id that is priced only on floors 1 and 2. The present loop tests floors 4 and 3, finds no cost, and settles on 2 after the type has already been changed. The forecast reaches the same floor 2 first and quotes the new id's fee there, times the price index. A naive quote for floor 4 would have looked up a level that the building cannot keep, which is why sharing the floor search matters more here than sharing the arithmetic.

One limit is deliberate. The quotes describe the tile as things stand at the moment of asking, so a hyped tile is quoted with the doubling even if the hype is about to run out. They also compute afresh, whereas getLandFee returns whatever buFee was last set to. I leave that method alone, since changing when the current fee is refreshed would be a separate decision.

A test should ask for each quote, check that owner, id, floor and buFee are unchanged, then make the real move and compare getLandFee with the quote. The cases worth pinning are an owned tile that can grow, one that cannot, an unowned tile bought as it stands, a hyped tile, and a type change that drops floors. A type change on an unowned tile should quote 0. The existing behaviour of upgradeLand and changeBuildType deserves the same runs, because both now lean on the shared rules.

@@ -5,7 +5,8 @@
  * initFloorFee to recompute buFee and usually updateLandBuildImage to redraw. Seal, hype and
  * development status are not fields but entries in dictionaries on ViewPlay.imgBG keyed by
  * buPos.ToString(), so isSealed and isHyping query that shared state. saveData and loadData
- * exchange eight values in one fixed order.
+ * exchange eight values in one fixed order. getUpgradeFee and getBuildTypeFee quote the fee after
+ * a possible move without changing the tile.
  */
 using System.Collections;
 using System;
@@ -72,16 +73,22 @@
 	/// </summary>
 	public void initFloorFee()
 	{
-		if(buOwner == -1)
-			buFee = 0;
-		else if(buType == 0)
-			buFee =MAPS_INFO.LandFee(buLandId, buFloor);
-		else
-			buFee = MAPS_INFO.TLandFee(buBuildingId, buFloor);
-
-		if(isHyping()){
-			buFee *= 2;
-		}
+		buFee = calcFee(buOwner != -1, buBuildingId, buFloor);
+	}
+
+	// Fee before the price index for the given building id and floor. Changes no field, so it also
+	// serves the forecasts.
+	private int calcFee(bool owned, int buildingid, int floor)
+	{
+		int fee = 0;
+		if(owned && buType == 0)
+			fee = MAPS_INFO.LandFee(buLandId, floor);
+		else if(owned)
+			fee = MAPS_INFO.TLandFee(buildingid, floor);
+
+		if(isHyping())
+			fee *= 2;
+		return fee;
 	}
 
 	public void setBuildLandHorizontalProperty()
@@ -435,8 +442,9 @@
 		}
 		else
 		{
-			if(isUpGradable())
-				buFloor ++;
+			int nextFloor = getUpgradeFloor();
+			if(nextFloor > buFloor)
+				buFloor = nextFloor;
 			else	
 				Debug.Log("floor explode!! over 5 floors");
 		}
@@ -468,15 +476,20 @@
 		buBuildingId = newBuildType;
 		buBsTopFloor = Mathf.Max(buBsTopFloor, buFloor);
 		
-		for(int i = buFloor; i > 0; i--)
+		buFloor = getFittingFloor(buBuildingId, buFloor);
+		initFloorFee();
+	}
+
+	// Highest floor, from the given one down, that the building id prices above 0. Returns the
+	// given floor if none qualifies.
+	private int getFittingFloor(int buildingid, int floor)
+	{
+		for(int i = floor; i > 0; i--)
 		{
-			if(MAPS_INFO.TLandCost(buBuildingId, i) > 0)
-			{
-				buFloor = i;
-				break;
-			}
-		}
-		initFloorFee();
+			if(MAPS_INFO.TLandCost(buildingid, i) > 0)
+				return i;
+		}
+		return floor;
 	}
 
 	/// <summary>
@@ -533,6 +546,24 @@
 	{
 		// Scales the stored fee by the global price index, e.g. 200 × 3 = 600.
 		return buFee * RootViewController.shareDelegate.gamedata.govPriceIndex;
+	}
+
+	/// <summary>
+	/// Fee after the next upgrade, scaled like getLandFee. An unowned tile is quoted as if bought
+	/// at its current floor, and a tile that cannot grow is quoted at the floor it has.
+	/// </summary>
+	public int getUpgradeFee()
+	{
+		return calcFee(true, buBuildingId, getUpgradeFloor()) * RootViewController.shareDelegate.gamedata.govPriceIndex;
+	}
+
+	/// <summary>
+	/// Fee after changeBuildType(newBuildType), scaled like getLandFee. Unowned tiles give 0.
+	/// </summary>
+	public int getBuildTypeFee(int newBuildType)
+	{
+		int floor = getFittingFloor(newBuildType, buFloor);
+		return calcFee(buOwner != -1, newBuildType, floor) * RootViewController.shareDelegate.gamedata.govPriceIndex;
 	}
 	//这里计算建筑物的使用费
 	public int getBuyPay(int buildingid, int floor)
@@ -571,6 +602,14 @@
 		return false;
 	}
 		
+	// Floor after the next upgrade; buying an unowned tile adds no floor.
+	private int getUpgradeFloor()
+	{
+		if(buOwner != -1 && isUpGradable())
+			return buFloor + 1;
+		return buFloor;
+	}
+
 	public bool isUpGradable()
 	{
 		switch(buType) {
